NBAttackSkill_Antiviral depends on several child objects, components and a particle prefab being set up exactly right. When one is missing, the script fails with a bare null error that doesn't say which piece is absent, and the failure takes gameplay with it: the cooldown never starts, or a cast stops partway without dealing damage. A missing sound, model part, explosion effect or enemy component should be reported by name, and the skill should carry on without it, with the hit still landing at its usual time. Correctly configured objects must behave as they do now.

Start resolves three children by chaining FindChild straight into gameObject or into another FindChild. FindChild returns null when the name does not match, so a renamed or deleted child produces a NullReferenceException at that line. The exception carries no hint of whether 3dsounds, NB_Skill2_snd, pildora_roja or SkillImpact_snd was the one missing, which leaves whoever set up the object to compare the hierarchy with the source by hand.

The worse part is what comes after those lookups. The last statement of Start launches CheckSkillDelay, and an exception in any lookup above it means that coroutine never begins. From its name it is probably the loop that restores the skill after a cast, so a missing sound, which is only decoration, most likely costs the skill its cooldown. A lookup problem should not decide whether that loop runs.

Take an object whose 3dsounds child has no NB_Skill2_snd. Under the present lines the second FindChild gives null, reading gameObject from it throws, and nbAnimationControl, skillModel, impactSound and the CheckSkillDelay start are all skipped. Under the new lines the console gets an error saying '3dsounds/NB_Skill2_snd' was not found under the object's name, skillSound stays null, and every later statement in Start still executes.

I put the lookup in one small helper that returns null after reporting, and a second one on top of it for sounds, which also insists on an AudioSource. The slash path is something FindChild already understands, so the two-step search becomes one call and the message shows the full path. The impact sound hangs under the model, so it is looked up only when the model was found; otherwise one missing model would cause a second failure.

Disabling the whole component when something is missing is the obvious alternative, and it is simpler. I reject it because Update would then stop as well, and whatever sets useSkill would probably go on asking for a cast that never comes. Losing a sound or a mesh is a small defect, while losing the attack is a large one, so each piece should fail alone.

Once skillSound can legitimately be null, the two places that use it have to allow for that. The Play call after the delaySkill wait and the Stop call in the branch with no remaining target each get a check. The Stop case matters more than it looks: the next lines set nbAttack.onSkillAttack to false and leave the coroutine, so a throw there would keep that flag raised.

MoveSkillModel has the same weakness at its start. It instantiates skillModel, then looks for Bone01 and enables its renderer with no check on either. If Bone01 is absent, the coroutine dies after the clone exists, so the clone stays in the scene without moving. skillModelImpact is set only at arrival, and the cast probably waits on it, so I expect the cast never to reach its damage.

For a missing model I considered raising skillModelImpact immediately. That would let the damage happen, but at launch instead of at arrival, which changes the feel and balance of the skill. An empty GameObject placed at the caster's position flies the same path instead. At the documented 10 units per second, an enemy standing still 20 units away is reached after roughly 1.9 seconds, since the flight ends within 1 unit, with or without a visible pill.

When the model exists but Bone01 or its renderer does not, the clone still flies and only its visibility is lost. The two cases get different messages, because one is fixed by restoring a child and the other by adding a component. Rotation is not copied to the empty object, as it has nothing to draw and the target position alone decides where it goes.

At arrival the order of work is also fragile. The present lines clone and play the impact sound, fetch AutoDestructSoundGO and enable it, and only then destroy the projectile and set skillModelImpact. A sound object without AutoDestructSoundGO therefore throws just before the hit is reported. I move the destruction and the flag ahead of the sound. All of it happens in the same frame without a yield between, so a coroutine polling the flag sees no difference in a healthy setup.

The sound itself moves into its own method, which does nothing if Start found no usable sound. If AutoDestructSoundGO is missing, the sound still plays, an error names the absent component, and the clone is destroyed after the length of its clip so that casts do not pile up orphaned objects. A null clip gives a delay of zero. With the component present, the steps are the ones performed today.

ParticlesAppear passes the result of Resources.Load directly to Instantiate, which throws when particles/exp_roja cannot be loaded. The method is probably called before the splash damage, in which case a missing explosion cancels the damage too. Loading into a variable first lets it report the path and return. In the normal case the instance is created and placed at the target exactly as before.

The enemy loop takes whatever carries badGuyTag, and a tag is easy to put on the wrong object. The loop body probably reads BGProperties from each entry, so one tagged object without it would stop the loop for everyone after it. With three tagged objects where index 0 lacks the component, the new check logs that object's name and continues, so indexes 1 and 2 are still handled. Entries that are already destroyed skip the check and fall through to the conditions below. There is no yield between this check and the first condition, so it cannot go stale there.

A test should build the object with each piece removed in turn and assert three things: the logged error names that piece, the cast still reaches its damage, and a second cast works after the cooldown. One more case should use a complete object and expect no errors and unchanged timing. I leave the NBAttack, NBQueueSkillController and NBAnimationControl components out of this, since without them the skill has nothing sensible to fall back to.

@@ -55,13 +55,45 @@
 	{
         nbAttack = gameObject.GetComponent(typeof(NBAttack)) as NBAttack;
         nbQueueSkillController = gameObject.GetComponent(typeof(NBQueueSkillController)) as NBQueueSkillController;
-        skillSound = transform.FindChild("3dsounds").FindChild("NB_Skill2_snd").gameObject;
+        skillSound = FindSkillSound(transform, "3dsounds/NB_Skill2_snd");
         nbAnimationControl = gameObject.GetComponent(typeof(NBAnimationControl)) as NBAnimationControl;
-        skillModel = transform.FindChild("pildora_roja").gameObject;
-        impactSound = skillModel.transform.FindChild("SkillImpact_snd").gameObject;
+        skillModel = FindSkillChild(transform, "pildora_roja");
+        if (skillModel != null)
+        {
+            impactSound = FindSkillSound(skillModel.transform, "SkillImpact_snd");
+        }
 
         StartCoroutine(CheckSkillDelay());
 	}
+
+    /// <summary>
+    /// Looks up a child the skill uses. A missing one is reported by its path and returned as null,
+    /// so that the skill can go on without it.
+    /// </summary>
+    private GameObject FindSkillChild(Transform parent, string childPath)
+    {
+        Transform child = parent.FindChild(childPath);
+        if (child == null)
+        {
+            Debug.LogError("NBAttackSkill_Antiviral: child '" + childPath + "' not found under '" + parent.name + "'.", this);
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Same as FindSkillChild, but the child must also have an AudioSource to be usable.
+    /// </summary>
+    private GameObject FindSkillSound(Transform parent, string childPath)
+    {
+        GameObject sound = FindSkillChild(parent, childPath);
+        if (sound != null && sound.audio == null)
+        {
+            Debug.LogError("NBAttackSkill_Antiviral: '" + childPath + "' under '" + parent.name + "' has no AudioSource.", this);
+            return null;
+        }
+        return sound;
+    }
 
 	void Update()
     {
@@ -136,7 +168,10 @@
             yield return new WaitForSeconds(delaySkill);
             if (nbAttack.myCurrentEnemie != null)
             {
-                skillSound.audio.Play();
+                if (skillSound != null)
+                {
+                    skillSound.audio.Play();
+                }
             }
             // Wait for damageDelay - delaySkill and check if the enemy is alive like this, if it's not there isn't any damage and star the Model move
 
@@ -152,7 +187,10 @@
             {
                 // If no target remains after the delays, the skill sound is stopped and
                 // onSkillAttack cleared before the coroutine ends.
-                skillSound.audio.Stop();
+                if (skillSound != null)
+                {
+                    skillSound.audio.Stop();
+                }
                 nbAttack.onSkillAttack = false;
                 yield break;
             }
@@ -178,6 +216,14 @@
             // Check all the enemies if they are withing the range of rangeSkill
             for (int i = 0; i < otherEnemies.Length; i++)
             {
+                // A tagged object without BGProperties cannot take damage; it is reported and
+                // skipped so that the remaining enemies are still hit.
+                if (otherEnemies[i] != null && otherEnemies[i].GetComponent(typeof(BGProperties)) == null)
+                {
+                    Debug.LogError("NBAttackSkill_Antiviral: enemy '" + otherEnemies[i].name + "' has no BGProperties, no damage dealt to it.", otherEnemies[i]);
+                    continue;
+                }
+
                 // Damage for the enemy that collides with the skill model separately from the others
                 if (enemy != null && otherEnemies[i] != null && otherEnemies[i] == enemy)
                 {
@@ -229,17 +275,35 @@
 	
 	/// <summary>
 	/// Moves a new clone each frame toward the target at Time.deltaTime / 0.1, that is 10 units per
-	/// second, and finishes once it is within 1 unit.
+	/// second, and finishes once it is within 1 unit. Without a skill model an empty object makes
+	/// the same flight, so the hit still lands at its usual time.
 	/// </summary>
 	IEnumerator MoveSkillModel(GameObject target)
     {
 		float closeEnough = 1;
         float distanceSkill = 0f;
         Vector3 finalPosition = new Vector3();
-        GameObject skillModelClone = Instantiate(skillModel, this.transform.position, this.transform.rotation) as GameObject;
+        GameObject skillModelClone = null;
         float skillModelVelocity = 0.1f;
-        GameObject bone1 = skillModelClone.transform.FindChild("Bone01").gameObject;
-		bone1.renderer.enabled = true;
+        if (skillModel != null)
+        {
+            skillModelClone = Instantiate(skillModel, this.transform.position, this.transform.rotation) as GameObject;
+            GameObject bone1 = FindSkillChild(skillModelClone.transform, "Bone01");
+            if (bone1 != null && bone1.renderer != null)
+            {
+                bone1.renderer.enabled = true;
+            }
+            else if (bone1 != null)
+            {
+                Debug.LogError("NBAttackSkill_Antiviral: 'Bone01' of the skill model has no Renderer, the projectile may not be visible.", this);
+            }
+        }
+        else
+        {
+            // Start has already reported the missing model.
+            skillModelClone = new GameObject("SkillModel_missing");
+            skillModelClone.transform.position = this.transform.position;
+        }
 
 		while(true)
 		{
@@ -261,29 +325,57 @@
 		
 		}else if(distanceSkill<closeEnough)
 		{
-        // The impact sound child is cloned and played, and the clone's AutoDestructSoundGO is
-        // enabled.
+        // The hit is reported before the sound is played, so a problem with the sound cannot
+        // hold back the damage.
+		Destroy(skillModelClone);
+		skillModelImpact = true;
+		PlayImpactSound();
+		break;
+		}
+		
+		yield return 0;
+        }
+    }
+	
+    /// <summary>
+    /// Loads the exp_roja prefab from Resources on each call and places the instance at the target;
+    /// no reference to it is kept.
+    /// </summary>
+    private void ParticlesAppear(GameObject target)
+    {
+        GameObject particlePrefab = Resources.Load("particles/exp_roja") as GameObject;
+        if (particlePrefab == null)
+        {
+            Debug.LogError("NBAttackSkill_Antiviral: prefab 'particles/exp_roja' not found in Resources, no explosion shown.", this);
+            return;
+        }
+        GameObject particle = Instantiate(particlePrefab) as GameObject;
+        particle.transform.position = target.transform.position;
+    }
+
+    /// <summary>
+    /// Clones and plays the impact sound child and enables the clone's AutoDestructSoundGO. If that
+    /// component is missing, the clone is destroyed here once its clip has ended.
+    /// </summary>
+    private void PlayImpactSound()
+    {
+        if (impactSound == null)
+        {
+            // Start has already reported what is missing.
+            return;
+        }
         GameObject impactSoundClone = Instantiate(impactSound, impactSound.transform.position, impactSound.transform.rotation) as GameObject;
         impactSoundClone.audio.Play();
         AutoDestructSoundGO soundToDestroy = impactSoundClone.GetComponent(typeof(AutoDestructSoundGO)) as AutoDestructSoundGO;
-        soundToDestroy.enabled = true;
-		
-		Destroy(skillModelClone);
-		skillModelImpact = true;
-		break;
-		}
-		
-		yield return 0;
-        }
-    }
-	
-    /// <summary>
-    /// Loads the exp_roja prefab from Resources on each call and places the instance at the target;
-    /// no reference to it is kept.
-    /// </summary>
-    private void ParticlesAppear(GameObject target)
-    {
-        GameObject particle = Instantiate(Resources.Load("particles/exp_roja")) as GameObject;
-        particle.transform.position = target.transform.position;
+        if (soundToDestroy != null)
+        {
+            soundToDestroy.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("NBAttackSkill_Antiviral: '" + impactSound.name + "' has no AutoDestructSoundGO.", this);
+            AudioClip clip = impactSoundClone.audio.clip;
+            Destroy(impactSoundClone, clip != null ? clip.length : 0f);
+        }
     }
 }
